When the controller's probe list is read, each probe arrives with its calibration offset, its group type, its sampler type and its sampler source type. The sensor classes accept all four in their constructors and then throw them away, so neither the settings nor any screen can show how a probe is set up on the controller. Keep these values on the sensor objects, in the controller's raw numbers, so they can be shown and saved with the rest of the sensor's description. Names, units, value conversion and alarm fields must stay exactly as they are.

The base class SensorInfo has a constructor that takes a type, a sensor number, an index and a calibration offset. It uses the type to choose the name and units, appends the sensor number to the name, and stores the type, the number and the index. The calibrationOffset parameter is never read. ProbeSensor goes further. Its constructor also takes groupType, samplerType and samplerSourceType, passes the first four arguments to the base, and has an empty body. The protocol code reads all of these from the controller and hands them to the constructor, so the information reaches the object and is lost right there.

This gap is the whole problem. No conversion is wrong and no alarm is miscomputed. It is simply impossible to ask a ProbeSensor how the controller has it configured. A user comparing two pH probes, or checking whether a probe's offset was ever set, has nothing to look at.

The fix that fits the class is plain public get/set properties. SensorInfo gets CalibrationOffset and assigns it in its constructor next to Index. ProbeSensor gets GroupType, SamplerType and SamplerSourceType and fills them in its constructor body. I am putting the calibration offset on SensorInfo, not on ProbeSensor, because the base constructor is where it is already passed. A LevelSensor probably goes through the same base constructor, so it gets the value for free. The three sampler and group values exist only on the ProbeSensor constructor, so they belong there.

I keep all four as int, the raw numbers the controller sends. The alternative the code suggests is to push the calibration offset through ConvertValue(int), as the protocol does for NominalValue and AlarmDeviation. That would treat it as a value on the same scale as a reading, and nothing here says that is true, so converting it would be a guess. The group and sampler values are codes, not measurements, so there is nothing to convert. If the offset does turn out to be on the reading scale, a converted view can be added later on top of the raw number.

These objects go through XmlSerializer with the settings, which is why BaseInfo carries an XmlInclude. New public properties become new elements in the saved file. That is additive. Older settings files lack the elements and deserialize with 0 in each field, which is the same as knowing nothing, and existing elements keep their names and meaning. The parameterless constructors used by the serializer stay as they are.

Nothing else moves. Name, Units, SensorType, SensorNumber and Index are set exactly as before, ConvertValue in both directions is untouched, and AlarmEnable, NominalValue and AlarmDeviation keep their current declarations. Every caller still compiles and gets the same results. Calling new ProbeSensor(SensorType.Temperature, 1, 0, 5, 2, 3, 4) today gives Name "Temp1", Index 0 and the Celsius units, and the 5, 2, 3 and 4 disappear. Afterwards it gives the same name, index and units, plus CalibrationOffset 5, GroupType 2, SamplerType 3 and SamplerSourceType 4. A pH probe built with offset -3 keeps -3 as is, and its NominalValue conversion by hundredths is unaffected.

One edge case matters for the settings round trip. Negative offsets must survive, which a signed int handles. A probe deserialized from old settings reports 0 for all four until the controller is read again. Whether the protocol refreshes probes on every connection or only on demand has to be checked elsewhere, but either way the stored fields are no worse than today.

A test should build a ProbeSensor with distinct values in every argument and assert that each new property returns its own argument, so that two values swapped in the assignments would be caught. The test should also assert that Name, Units and Index match what the same constructor gives today. A second test should serialize a probe with a negative calibration offset, read it back, and check that all four values survive. It should also read a settings fragment without the new elements and confirm they come back as 0.

@@ -45,6 +45,7 @@
             SensorType = type;
             SensorNumber = sensorNumber;
             Index = index;
+            CalibrationOffset = calibrationOffset;
             switch (type)
             {
                 case SensorType.Temperature:
@@ -92,6 +93,12 @@
         /// The controller's probe slot (0 to 7) of a probe; 8 and up for the level sensors.
         /// </summary>
         public int Index { get; set; }
+
+        /// <summary>
+        /// The calibration offset the controller reports for this sensor, kept as the controller's
+        /// raw number and not converted like the measured values.
+        /// </summary>
+        public int CalibrationOffset { get; set; }
     }
 
     public class ProbeSensor : SensorInfo
@@ -103,7 +110,26 @@
         public ProbeSensor(SensorType type, int sensorNumber, int index, int calibrationOffset, int groupType, int samplerType, int samplerSourceType)
             : base(type, sensorNumber, index, calibrationOffset)
         {
-        }
+            GroupType = groupType;
+            SamplerType = samplerType;
+            SamplerSourceType = samplerSourceType;
+        }
+
+        /// <summary>
+        /// The group type the controller reports for this probe, as the controller's raw number.
+        /// </summary>
+        public int GroupType { get; set; }
+
+        /// <summary>
+        /// The sampler type the controller reports for this probe, as the controller's raw number.
+        /// </summary>
+        public int SamplerType { get; set; }
+
+        /// <summary>
+        /// The sampler source type the controller reports for this probe, as the controller's raw
+        /// number.
+        /// </summary>
+        public int SamplerSourceType { get; set; }
 
         public bool AlarmEnable { get; set; }
 
